Every write to the data folder overwrites the file in place, and nothing of the previous content is kept. Each solution keeps all its parts (solution, configurations, entities, controllers, lookups, dashboards) in one file, and records sit in one file per entity, so one bad save loses everything in that file. I'd like an opt-in way to keep the previous version of any file the store overwrites, and a way to put that version back. It should be off by default so existing setups behave exactly as they do now.

Right now every write goes through `WriteText`. It creates the folder and calls `File.WriteAllText` on the target. `Update` reads the whole solution document, lets the caller change it, and writes it all back. `WriteFile` does the same for records and other data files. Nothing of the old content survives. If a caller's change leaves the document wrong, or a serializer setting turns a part into something the next `ReadPart` can't use, the whole solution file is affected, not just one part. `Update` also parses the file before it changes anything, so a broken file blocks every later `Update` and every read.

The simplest safety net that fits how the store works is to copy the file aside just before it is overwritten. Both `Update` and `WriteFile` already end in `WriteText` while holding `fileLock`, so that one spot covers solution files and records files. The copy stays consistent with the write that follows it, and no other read or write can run in between. I'm not adding backup logic to `Update`, `WritePart` and `WriteFile` separately. That would repeat the same check three times and could miss a future writer.

The option goes on the constructor as `keepBackups` with a default of `false`, and is exposed as `KeepBackups`. The service registration constructs the store with only the data folder and the serializer settings, so it still compiles and still gets today's behaviour: no backups, no extra files. Because `WriteText` now needs that setting, it becomes an instance method. It is private and only called from `Update` and `WriteFile`, which are instance members, so nothing outside changes.

The backup lives next to the file, with ".bak" appended to the full name, so Solutions/crm.json is backed up to Solutions/crm.json.bak. I want this because `GetSolutionIds` and `GetSolutionFile` list the solutions folder with the pattern "*.json". A name ending in ".json.bak" has the extension ".bak" and does not match that pattern. So a backup never shows up as an extra solution id such as "crm.json". Records files are addressed by exact path through `RecordsFile`, so a sibling ".bak" file doesn't disturb them either. `BackupFile` is public and static, so a caller can compute the backup path of any data file, for example one returned by `GetSolutionFile`.

To put a backup back, `RestoreBackup` takes a data file path and copies its ".bak" over it, inside `fileLock` like every other file access. It returns false when there is no backup or no file name, rather than throwing. A missing backup is an ordinary situation: the option was off, or the file was never overwritten. The content being replaced during a restore is not backed up itself. Otherwise a restore would overwrite the very backup it just restored from, which is surprising. This is spelled out in the summary.

Some edge cases. Only one generation is kept, and each overwrite replaces the previous backup, because `File.Copy` is called with overwrite set to true. A file being written for the first time has nothing to back up, so the `File.Exists` check skips the copy. This covers new records files and the action flow files, which get a fresh timestamped name each time. If the `change` passed to `Update` throws, nothing is written and the existing backup stays untouched. If the solution file is broken so that `JObject.Parse` fails, `Update` throws before writing, and `RestoreBackup` on the solution's file is the way back.

Two examples. With the default, `Update("crm", ...)` leaves only Solutions/crm.json, holding the new document, exactly as today. With `keepBackups: true`, the same call first copies the old crm.json to crm.json.bak and then writes the new crm.json. A following `RestoreBackup` on that file returns true and crm.json again holds the old text. Calling `WriteFile` on Records/Order.json when it doesn't exist yet creates it and leaves no backup, and `RestoreBackup` on it returns false.

A test should pin down four things. First, that with the option off no ".bak" file ever appears. Second, that with it on, two consecutive `WritePart` calls leave the first write's document in the backup. Third, that `GetSolutionIds` still lists only "crm" when crm.json.bak is present. Fourth, that `RestoreBackup` returns false for a null path and for a file without a backup. The class summary also needs a sentence about backups so its description of the data folder stays complete.

@@ -13,6 +13,8 @@
 /// business entity records in Records/{business entity}.json; the rows of a lookup in
 /// Lookups/{lookup name}.json; submitted flows in ActionFlows/.
 /// All services read and write the files through this class, one at a time.
+/// With backups kept, a file that is overwritten first has its previous content copied to
+/// {file}.bak next to it, which the solution listing ignores.
 /// </summary>
 public class SolutionFileStore
 {
@@ -25,14 +27,20 @@
 
     private readonly object fileLock = new();
 
-    public SolutionFileStore(string dataFolder, JsonSerializerSettings settings)
+    public SolutionFileStore(string dataFolder, JsonSerializerSettings settings, bool keepBackups = false)
     {
         DataFolder = Path.GetFullPath(dataFolder);
         Settings = settings;
         Serializer = JsonSerializer.Create(settings);
+        KeepBackups = keepBackups;
     }
 
     public string DataFolder { get; }
+
+    /// <summary>
+    /// Whether a file that is overwritten first has its previous content kept in {file}.bak.
+    /// </summary>
+    public bool KeepBackups { get; }
     public JsonSerializerSettings Settings { get; }
     public JsonSerializer Serializer { get; }
 
@@ -140,6 +148,28 @@
         }
     }
 
+    /// <summary>
+    /// Where the previous content of a file of the data folder is kept: its name with ".bak"
+    /// appended.
+    /// </summary>
+    public static string BackupFile(string file) => file + ".bak";
+
+    /// <summary>
+    /// Puts the kept previous content of a file of the data folder back in place; false when
+    /// there is no backup. The content being replaced is not backed up itself.
+    /// </summary>
+    public bool RestoreBackup(string file)
+    {
+        lock (fileLock)
+        {
+            if (file == null) return false;
+            var backup = BackupFile(file);
+            if (!File.Exists(backup)) return false;
+            File.Copy(backup, file, true);
+            return true;
+        }
+    }
+
     private JObject Read(string solutionId)
     {
         lock (fileLock)
@@ -149,9 +179,10 @@
         }
     }
 
-    private static void WriteText(string file, string content)
+    private void WriteText(string file, string content)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        if (KeepBackups && File.Exists(file)) File.Copy(file, BackupFile(file), true);
         File.WriteAllText(file, content);
     }
 }
